The edit dialog blocks its caller by polling. Process checks the result every 30 ms, and the worker thread also spins every 30 ms until the dialog finishes. Two other problems come with this. If the argument is not MessageData, nothing ever sets a final result and Process never returns. The worker's early result can also overwrite a result that the finish event has already delivered. Dispose always aborts the thread. The dialog should wake its caller as soon as a result is known, report an error for unusable input, and let the worker end normally on dispose.

Today the box runs the dialog on its own thread. Process starts that thread and then loops with Thread.Sleep(30) while DlgResult is InProcess, Init or NoInit. Inside IdleThread the worker sets up the dialog and stores dialogModel.GetResult() into DlgResult. It then spins on the volatile needFinish flag, again sleeping 30 ms per turn. The OnFinish handler copies UserEnter into UserData, stores the final result, raises needFinish and unsubscribes. Dispose closes the dialog and calls Thread.Abort unconditionally. So two threads wake about thirty times a second for as long as the dialog is open, and the caller sees the result up to 30 ms late.

The polling also hides real hangs. When oMesData is not a MessageData, the "as" cast yields null and the whole body is skipped. DlgResult stays NoInit, which is one of the states Process waits on, so Process spins forever. The callers in Core probably always pass a MessageData, but nothing guards against any other value, and the failure is a silent freeze instead of an error. There is also a race. If OnFinish fires between ShowEditSetting and the GetResult assignment, the later assignment overwrites the delivered result with whatever GetResult reports. The worker then waits on needFinish, which is already true, so it exits. If the overwritten value is a pending one, Process never returns either.

I want Process to block on a real wait handle. The handle should be signalled the first time a non-pending result is produced. The worker should also block on a handle until it is told to finish. Two ManualResetEvents fit this well. One, _resultReady, releases Process. The other, _finishRequested, replaces needFinish and lets the worker leave its wait. I considered making the worker write DlgResult and having Process join the thread. That would change when Process returns, because today it returns as soon as the result leaves the pending states. That can happen while the dialog is still visible, for example when GetResult already reports a final value. An event keeps exactly that moment.

DlgResult belongs to the base class, and I have no hook on its setter. So every write in this class goes through a small private SetResult, which decides whether to signal. An IsPending helper holds the three pending states, so the condition matches the old while loop exactly. SetResult takes a lock. It ignores the call once _resultReady is already set, writes DlgResult, and signals when the value is not pending. That makes the first final result win. OnFinish delivering Ok before the worker's GetResult can no longer be undone. One caller-visible difference follows. If GetResult itself returns a final value, a later OnFinish no longer replaces DlgResult after Process has returned. UserData is still updated in that case. Callers in Core read UserData right after Process, and probably DlgResult as well, so they already read the first final value today.

In OnFinish, UserData must be assigned before the result is signalled. Otherwise Process could return and the caller could read a stale UserData. I unsubscribe first, then set _finishRequested, then call SetResult. The worker path becomes SetResult(GetResult()), then Visible = true, then a single WaitOne on _finishRequested. The ShowEditSetting failure and the catch block now go through SetResult(Error), so they still release Process as before. A new else branch for the non-MessageData case traces an error in the existing "Error show dialog" style and sets Error. That turns the hang into a normal error return, which the task asks for.

Dispose keeps closing the dialog. It then unsubscribes the handler so that a late OnFinish cannot touch a disposed box. It sets _finishRequested so the worker leaves its wait on its own. It joins the thread if it is alive, with a FinishTimeoutMs limit, and aborts only if the join times out. Calling Abort on a thread that was never started is no longer done, because IsAlive is false there. The unstarted thread would never run anyway. I do not close the two events. If an abort lands inside the catch block, SetResult could still touch a handle closed on another thread. A second Dispose would also call Set on a closed handle. Leaving them to the finalizer avoids both problems at the cost of two handles per dialog until collection.

Consider a normal run. GetResult returns InProcess, and the user confirms with Ok. Under the present lines, Process notices Ok on its next 30 ms poll, and the worker notices needFinish on its next poll. Under the new lines, OnFinish sets UserData, sets _finishRequested and SetResult(Ok) signals _resultReady. Process returns at once with DlgResult Ok and the entered text. Now pass a plain string to Process. Today DlgResult stays NoInit and Process never returns. With the change, the worker traces the error and sets Error, so Process returns with DialogResults.Error.

Edge cases need checking. If ShowEditSetting fails, Process gets Error and the handler stays subscribed until Dispose removes it. If the dialog never finishes, Process still returns as soon as GetResult reports something final, as before. Dispose from a state where the worker is stuck in dialog code falls back to Abort. The catch then calls SetResult, which is harmless because the handles are still open. The pending-state check must stay exactly InProcess, Init and NoInit. Any other state, Error included, counts as final.

A test should pin down several things. Process returns promptly after OnFinish and exposes the entered text in UserData. A non-MessageData argument yields DialogResults.Error instead of blocking. An OnFinish that arrives before the worker's GetResult keeps its result. Disposing an idle box, or one whose dialog is still open, leaves no live worker thread.

@@ -13,24 +13,21 @@
         private readonly Thread _thread;
 
         public string UserData;
-        private volatile bool needFinish;
+        private readonly ManualResetEvent _resultReady = new ManualResetEvent(false);
+        private readonly ManualResetEvent _finishRequested = new ManualResetEvent(false);
+        private readonly object _resultLock = new object();
+        private const int FinishTimeoutMs = 1000;
 
         public RouteEditBox()
         {
             _thread = new Thread(IdleThread);
             DlgResult = DialogResults.NoInit;
-            needFinish = false;
         }
 
         public void Process(Object mesData)
         {
             _thread.Start(mesData);
-            while (DlgResult == DialogResults.InProcess ||
-                   DlgResult == DialogResults.Init ||
-                   DlgResult == DialogResults.NoInit)
-            {
-                Thread.Sleep(30);
-            }
+            _resultReady.WaitOne();
         }
 
         private void IdleThread(Object oMesData)
@@ -48,31 +45,56 @@
                     // настройка полей ввода
                     if (dialogModel.ShowEditSetting(mesData.Queries) != 0)
                     {
-                        DlgResult = DialogResults.Error;
+                        SetResult(DialogResults.Error);
                         return;
                     }
 
-                    DlgResult = dialogModel.GetResult();
+                    SetResult(dialogModel.GetResult());
                     dialogModel.Visible = true;
-                    while (!needFinish)
-                    {
-                        Thread.Sleep(30);
-                    }
+                    _finishRequested.WaitOne();
                 }
                 catch (Exception e)
                 {
                     Trace.TraceError("Error show dialog: {0}", e.Message);
-                    DlgResult = DialogResults.Error;
+                    SetResult(DialogResults.Error);
                 }
+            }
+            else
+            {
+                Trace.TraceError("Error show dialog: message data is not {0}", typeof(MessageData).Name);
+                SetResult(DialogResults.Error);
             }
         }
 
         void _dlg_OnFinish(DialogResults dlgResult)
         {
             UserData = dialogModel.UserEnter;
-            DlgResult = dlgResult;
-            needFinish = true;
             dialogModel.OnFinish -= _dlg_OnFinish;
+            _finishRequested.Set();
+            SetResult(dlgResult);
+        }
+
+        private void SetResult(DialogResults result)
+        {
+            lock (_resultLock)
+            {
+                if (_resultReady.WaitOne(0))
+                {
+                    return;
+                }
+                DlgResult = result;
+                if (!IsPending(result))
+                {
+                    _resultReady.Set();
+                }
+            }
+        }
+
+        private static bool IsPending(DialogResults result)
+        {
+            return result == DialogResults.InProcess ||
+                   result == DialogResults.Init ||
+                   result == DialogResults.NoInit;
         }
 
         #region IDisposable Members
@@ -81,8 +103,13 @@
             if (dialogModel != null)
             {
                 dialogModel.Close();
+                dialogModel.OnFinish -= _dlg_OnFinish;
             }
-            _thread.Abort();
+            _finishRequested.Set();
+            if (_thread.IsAlive && !_thread.Join(FinishTimeoutMs))
+            {
+                _thread.Abort();
+            }
         }
 
         #endregion
